The S_RFC check can only ask about a function group, although its description also promises function modules and BAPIs. Whatever name is passed is sent as a group name, so a user whose role grants one function module but not its whole group is reported as not authorized. Callers need a public check for a single function module that also counts a grant on its function group when the group is supplied, with the same 0, 1 and 2 results. Subclasses need the same answer as report text. Existing checks, texts and log lines must stay as they are.

The summary on CheckAuthority_FUGR says it checks FM, BAPI, RFC and custom function group names. The request behind it does something narrower. It fills RFC_TYPE with the literal "FUGR", ACTVT with "16" and RFC_NAME with whatever string the caller hands in. So the object type is fixed while the name is free, and a function module name goes to SAP labelled as a function group.

S_RFC can be granted in two ways. A role may allow RFC_TYPE "FUGR" with a group name, or RFC_TYPE "FUNC" with a single function module name. Tightly scoped roles tend to use the second form, because a group usually holds more modules than one program needs. The present code has no way to ask the second question, so it cannot recognise such a role at all.

Take a user who is granted "FUNC" for RFC_READ_TABLE and nothing for the group SDTX. Today, passing "RFC_READ_TABLE" to CheckAuthority_FUGR sends the values "FUGR", "16", "RFC_READ_TABLE", and SAP most probably refuses because no group grant carries that name. Passing "SDTX" sends "FUGR", "16", "SDTX" and is refused as well. Both calls give 0, although the user may execute the module.

With the new check, CheckAuthority_FUNC with "RFC_READ_TABLE" and "SDTX" first sends "FUNC", "16", "RFC_READ_TABLE". That matches the grant, so the result is 1 and the group is never asked about. For a user with the opposite role, granted only the group SDTX, the first request is refused with 0, the second sends "FUGR", "16", "SDTX", and the result is again 1. Either grant is enough, which is the rule I understand SAP itself applies when a remote call arrives.

I considered making CheckAuthority_FUGR try both types for every name it receives. That would need no new entry point, but it would change answers that callers get today. The job-related subclass builds report rows from the group text check, and those rows should keep meaning "this group". A function group and a function module may also share a name, and a silent second attempt would blur which of them was granted. A separate public check keeps the question explicit.

The function group comes in as its own argument instead of being looked up. Finding a module's group would mean another remote call, which itself needs authorization and could fail for unrelated reasons. Callers that know the group pass it; callers that do not can pass null or an empty string and get an answer for the module alone.

Inside the class, the two types differ only in one value of the request, so I do not want a second copy of the try and catch logic. The existing private body becomes _CheckAuthorizationRFC, which takes the type as its first argument, and _CheckAuthorizationFUGR becomes a thin call to it with "FUGR". Every present route through _CheckAuthorizationFUGR therefore still sends exactly the values it sends now, in the same order, with the same upper-cased user name.

The empty cases need care. The private method documents 2 for an empty function name, and that should hold for an empty module name too. Since the group is consulted only when the module check gives 0, an empty module name returns 2 straight away, even if a group is supplied. That seems right to me: the caller named nothing to check, and answering for the group instead would hide the mistake.

The opposite case matters more. If the module is refused and the group is empty, running the group check anyway would give 2 and overwrite a genuine refusal of 0. A caller would then read "nothing to check" where the truth is "not authorized". So the second check runs only when the group is neither null nor empty, and the refusal stands otherwise.

A failing connection behaves as it does for the other checks. The shared body starts at 0 and ends as not authorized on every path that does not produce the authorized text, so the module check gives 0. If a group is supplied, it is tried as well and most likely fails in the same way. That costs one extra attempt in an already broken situation, and I accept it instead of inventing a separate code for failures, because the existing contract has only 0, 1 and 2.

The public method follows the same sequence as its neighbours: assign SapConnectorObj, run the private check, set it back to null, return the code. Both requests happen inside one assignment, so they share one proxy. Doing the fallback in the caller through two public calls would instead assign and clear the connector twice, and would leave every caller to handle the 2 from an empty group alone.

Subclasses write reports from display text, not codes, so there is also a protected CheckAuthorizationFUNC with the same mapping: the authorized resource text for 1, "{Empty}" for 2 and the not-authorized text otherwise. Like the other wrappers it assigns no connector, and its summary says so. The summary on the transaction code wrapper speaks of "the other two wrappers", which stops being true, so it now just says the other wrappers. I leave the fixed reports alone, since their rows are about groups.

The debug line currently has "FUGR" written into its text. With a shared body it has to show the type actually asked about, otherwise a module check would be logged as a group check. Building it from the type argument gives "Check Authorization of FUGR SDTX = " followed by the exception text, exactly as now for groups, and "Check Authorization of FUNC RFC_READ_TABLE = " for modules. When the fallback runs, both lines appear, so the log shows which grant decided the result.

A test should pin down five cases against a stubbed connection: module granted gives 1 with a single request; module refused and group granted gives 1 after two requests; both refused gives 0; module refused with an empty group gives 0, not 2; and an empty module name gives 2 without any request. One more should confirm that CheckAuthority_FUGR still sends "FUGR" and never "FUNC". How easily the requests can be stubbed depends on SAPContext, which still has to be checked.

@@ -59,7 +59,8 @@
         }
 
         /// <summary>
-        /// Check FM/BAPI/RFC/CUSTOM_FUGR_NAME existence and User authority for that object
+        /// Check function group (FUGR) existence and User authority for that group. The name is
+        /// always sent as a group name; use CheckAuthority_FUNC for a single FM/BAPI.
         /// </summary>
         /// <param name="pobjSapConnector"></param>
         /// <param name="pstrObjectToCheck"></param>
@@ -83,6 +84,32 @@
         }
 
         /// <summary>
+        /// Check User authority for a single function module (FM/BAPI). A grant on the module
+        /// itself or on its function group is enough.
+        /// </summary>
+        /// <param name="pobjSapConnector"></param>
+        /// <param name="pstrFunctionName"></param>
+        /// <param name="pstrFunctionGroup">
+        /// Group the module belongs to; null or empty checks the module alone
+        /// </param>
+        /// <returns>
+        /// 0 user is not authorised
+        /// 1 user is authorised
+        /// 2 for empty function name
+        /// </returns>
+        public int CheckAuthority_FUNC(SapConnector pobjSapConnector, string pstrFunctionName, string pstrFunctionGroup)
+        {
+            int individualAuth = 0;
+            // Same set, check and clear sequence as the function group check; the module and the
+            // group are both checked through the one proxy created here.
+            SapConnectorObj = pobjSapConnector;
+            individualAuth = _CheckAuthorizationFUNC(pstrFunctionName, pstrFunctionGroup);
+
+            SapConnectorObj = null;
+            return individualAuth;
+        }
+
+        /// <summary>
         /// Check DICBERCLS (table authorization group) existence and User authority for that object
         /// </summary>
         /// <param name="pobjSapConnector"></param>
@@ -168,7 +195,27 @@
         }
 
         /// <summary>
-        /// Same text mapping as the other two wrappers, applied to the transaction code result.
+        /// Same text mapping as the function group wrapper, applied to a single function module
+        /// and, when given, its function group. The caller must set SapConnectorObj first.
+        /// </summary>
+        protected string CheckAuthorizationFUNC(string pstrFunctionName, string pstrFunctionGroup)
+        {
+            string Message = SapConnectorResource.IDM_UserIsNotAuthorized;
+            int individualAuth = _CheckAuthorizationFUNC(pstrFunctionName, pstrFunctionGroup);
+
+            if (individualAuth == 1)
+            {
+                Message = SapConnectorResource.IDM_UserIsAuthorized;
+            }
+            else if (individualAuth == 2)
+            {
+                Message = "{Empty}";
+            }
+            return Message;
+        }
+
+        /// <summary>
+        /// Same text mapping as the other wrappers, applied to the transaction code result.
         /// </summary>
         protected string CheckAuthorizationTCode(string pstrTCode)
         {
@@ -197,6 +244,44 @@
         /// </returns>
         private int _CheckAuthorizationFUGR(string pstrObjectToCheck)
         {
+            return _CheckAuthorizationRFC("FUGR", pstrObjectToCheck);
+        }
+
+        /// <summary>
+        /// Check User authority for a function module, then for its function group
+        /// </summary>
+        /// <param name="pstrFunctionName"></param>
+        /// <param name="pstrFunctionGroup"></param>
+        /// <returns>
+        /// 0 user is not authorised
+        /// 1 user is authorised
+        /// 2 for empty function name
+        /// </returns>
+        private int _CheckAuthorizationFUNC(string pstrFunctionName, string pstrFunctionGroup)
+        {
+            int individualAuth = _CheckAuthorizationRFC("FUNC", pstrFunctionName);
+
+            // The group is asked only after the module was refused. An empty group is skipped,
+            // because its result 2 would otherwise replace the refusal.
+            if (individualAuth == 0 && !string.IsNullOrEmpty(pstrFunctionGroup))
+            {
+                individualAuth = _CheckAuthorizationFUGR(pstrFunctionGroup);
+            }
+            return individualAuth;
+        }
+
+        /// <summary>
+        /// Check S_RFC authority for one object of the given type
+        /// </summary>
+        /// <param name="pstrRfcType">"FUGR" for a function group, "FUNC" for a function module</param>
+        /// <param name="pstrObjectToCheck"></param>
+        /// <returns>
+        /// 0 user is not authorised
+        /// 1 user is authorised
+        /// 2 for empty object name
+        /// </returns>
+        private int _CheckAuthorizationRFC(string pstrRfcType, string pstrObjectToCheck)
+        {
             // Starts at 0, so every path that does not produce the authorized text ends as not
             // authorized, including a call that returns without throwing.
             int individualAuth = 0;
@@ -209,11 +294,11 @@
                 if (!string.IsNullOrEmpty(pstrObjectToCheck))
                 {
                     // Checks authorization object S_RFC for the upper-cased user name. It passes
-                    // the field names RFC_TYPE, ACTVT and RFC_NAME with the values "FUGR", "16"
-                    // and the group name, and fills the unused slots with empty strings. The
-                    // outcome arrives as a thrown exception, which the catch blocks below turn
-                    // into text.
-                    proxy.AUTHORITY_CHECK("RFC_TYPE", "ACTVT", "RFC_NAME", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, "S_RFC", sapConnectorObj.UserName.ToUpperInvariant(), "FUGR", "16", pstrObjectToCheck, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+                    // the field names RFC_TYPE, ACTVT and RFC_NAME with the values given type,
+                    // "16" and the object name, and fills the unused slots with empty strings.
+                    // The outcome arrives as a thrown exception, which the catch blocks below
+                    // turn into text.
+                    proxy.AUTHORITY_CHECK("RFC_TYPE", "ACTVT", "RFC_NAME", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, "S_RFC", sapConnectorObj.UserName.ToUpperInvariant(), pstrRfcType, "16", pstrObjectToCheck, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
                 }
                 else
                 {
@@ -244,7 +329,7 @@
             }
             // Logs the raw exception text rather than the numeric code; that text is empty on the
             // empty-name path.
-            TalberenLogger.Instance.LogDebug("Check Authorization of FUGR " + pstrObjectToCheck + " = " + errorDescription);
+            TalberenLogger.Instance.LogDebug("Check Authorization of " + pstrRfcType + " " + pstrObjectToCheck + " = " + errorDescription);
             return individualAuth;
         }
 
